The analog-output buffer tests cannot tell whether the fill value a caller passes is honoured. Every result they check comes from a call with a fill of 0.0, which is also what an untouched double array holds, so an implementation that ignores the argument would still pass. The calls that send the same samples to every site, and the single-task calls, are never checked on a task with a channel the pin does not use. Please make these tests fail when the fill value is dropped or lands in the wrong channel, and keep the existing zero-fill checks.

The last argument of the analog-output calls is described in the first of these tests as the value left in channels no pin fills. That is a real part of the contract: on hardware it is the voltage driven on every channel the caller did not name. So I want to know whether the tests would notice if it were ignored, and reading them I conclude that they would not.

The cause is the number chosen. Every call whose result is checked passes 0.0, and a newly allocated double array in .NET already holds 0.0 in each element. An implementation that allocates the buffer, writes the pin's samples and never looks at the fill argument produces exactly the arrays these tests expect. The comment that says the two-task test shows the behaviour with its zeros is therefore too generous: those zeros prove nothing about the argument.

The two-task test makes it concrete. With one pin, AOP, and inputs 21 for the first site and 23 for the second, the expected result is 21, 0, 0 for TaskA and 0, 23 for TaskB. An implementation that honours the fill gives that, and so does one that drops it. With a fill of -9.0 the two part ways: the correct result becomes 21, -9, -9 and -9, 23, while the faulty one still gives 21, 0, 0 and 0, 23, and the assertion fails.

The first test has a second gap. AIn sits on both sites of one task that has two channels, as the expected channel count of 2 confirms, so every channel gets samples and the fill has nowhere to show. Changing the number there is still useful, because it proves the fill does not leak into channels that do have data, but it cannot prove that the fill is applied. For that I need a task with a channel the pin does not reach.

The two-task wiring already offers this. Its expected per-pin result for TaskA is 11, 32, 12, which places AOP for site 1 on the first channel, AOQ for site 3 on the second and AOQ for site 1 on the third. TaskB has an unused first channel, then AOP for site 3. AOP therefore spans two tasks and leaves gaps in both, while AOQ stays inside TaskA and leaves its first channel free. That is enough for both the multiple-task and the single-task calls.

I prefer reusing that wiring to writing another pin map. Turning the set-up part of the existing test into a private helper, CreateTwoTaskContext, means one description of the connections serves all the tests that depend on it. A second map would repeat most of the same text and could drift from the first. Editing the TwoSites map is the other route the file suggests, but that would rest on the exact wording of its DAQmx task line, and nothing here needs it.

For the value itself I could simply swap 0.0 for a nonzero number. That would lose the zero case, and a caller passing zero is probably the most common use, so I would rather keep it. A theory that runs with 0.0 and with -9.0 keeps every present check and adds the one that discriminates. It also rules out an implementation that hard-codes either number, since one run or the other then fails. I choose -9.0 because none of the samples are negative, so a misplaced fill is easy to spot in a failure message.

The shared-sample calls deserve cases of their own. Sending 0.5 and 1.5 to AOP through the multiple-task call should give TaskA the samples on its first row and the fill twice on each of the other two rows, and TaskB the fill twice and then the samples. With two samples per channel the test also shows that the fill covers the whole row and not just the first element, which the one-sample arrays of the two-task test cannot show.

For the single-task call I use AOQ, because AOP needs both tasks. The expected array is a fill row followed by two rows of 0.5 and 1.5. The unused channel comes first here, which is a useful position: an implementation that packs the rows it has data for at the front and pads at the end would be caught as well.

The obsolete calls take the same argument and are still exercised by the first test, so they belong in this work. The jagged call should give the same three rows. The older object-array form flattens channel by channel, as the first test's expected 0.5, 1.5, 0.5, 1.5 shows, so on TaskA it should begin with the fill twice and then repeat the samples twice, and the channel count should be 3. Both need the CS0618 warning suppressed around them, in the same way as the present test does it.

The per-site single-task call is the last gap. Giving site 1 the samples 12 and 13 and site 3 the samples 32 and 33 for AOQ should produce a fill row, then 32 and 33, then 12 and 13. The channel order is the reverse of the site order, so this case checks the placement of the data as well as the fill. If the rows were written in site order, or the fill row were left at zero in the -9.0 run, the comparison would fail.

Some comments have to move with this. The one pointing at the zeros of the two-task test becomes wrong once the fill is a parameter, and the two that speak of a 0.0 fill should speak of the fill value instead. The header comment should say why both a zero and a nonzero fill are used; otherwise someone tidying up later may reduce the theories to a single convenient zero and bring the blind spot back.

I leave the test for disagreeing sizes with its 0.0 arguments. Those calls are expected to throw, no array comes back, and the fill has no influence on what is asserted, so running them with two values would only add noise. The input values and the one-sample shapes of the existing checks also stay, because they are sound for what they verify and only the fill is at fault.

What I cannot settle from the tests alone is whether every implementation path honours the argument today. The contract as described says it does, and the expected arrays follow from that and from the wiring, so I expect the new cases to hold. If one of them fails, the obsolete object-array form is probably the first to look at, because it builds its result in a different shape; such a failure would be a genuine defect in the call and not a reason to return to zeros.

@@ -5,7 +5,8 @@
  * helpers. Most tests start from the TwoSites pin map through TestPinMaps.Create. Tests needing
  * other wiring either edit its text with WriteEditedTwoSites or write a small pin map to the temp
  * folder. Argument errors are checked by the ParameterName of the PinMapArgumentException thrown,
- * not just the type.
+ * not just the type. Analog-output results are checked with a zero and a nonzero fill value, since
+ * a zero fill alone looks the same as an array element that nobody wrote.
  */
 using System.IO;
 using System.Linq;
@@ -222,23 +223,26 @@
             Assert.Equal("pin", Assert.Throws<PinMapArgumentException>(() => context.ExtractPinData("niDigitalPattern", new[] { 1.0, 2.0 }, new[] { "IO0" }, "IO1")).ParameterName);
         }
 
-        [Fact]
-        public void CreateMultisiteDataForDAQmxAnalogOutput_PinOnBothSites_FillsEachChannelOfTheTask()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-9.0)]
+        public void CreateMultisiteDataForDAQmxAnalogOutput_PinOnBothSites_FillsEachChannelOfTheTask(double fillValue)
         {
             IPinMapContext context = TestPinMaps.Create();
             // Any object is accepted here as the task for DAQTask1.
             context.SetNIDAQmxTask("DAQTask1", new object());
 
             // AIn is on both sites of one task, so each of its two channels gets the full sample
-            // array; the last argument is the value left in channels no pin fills, as the two-task
-            // test below shows with its zeros.
-            double[,] singleTask = context.CreateMultisiteDataForDAQmxAnalogOutputSingleTask(new[] { 0.5, 1.5 }, "AIn", 0.0);
-            double[][,] multipleTask = context.CreateMultisiteDataForDAQmxAnalogOutputMultipleTask(new[] { 0.5, 1.5 }, "AIn", 0.0);
+            // array; the last argument is the value left in channels no pin fills. This task has
+            // no such channel, so the fill value must not show up in any result here. The
+            // ChannelsWithoutThePin tests below cover the channels that do get it.
+            double[,] singleTask = context.CreateMultisiteDataForDAQmxAnalogOutputSingleTask(new[] { 0.5, 1.5 }, "AIn", fillValue);
+            double[][,] multipleTask = context.CreateMultisiteDataForDAQmxAnalogOutputMultipleTask(new[] { 0.5, 1.5 }, "AIn", fillValue);
 #pragma warning disable CS0618
-            double[][] analogOutput = context.CreateMultisiteDataForAnalogOutputSingleTask(new[] { new[] { 0.5, 1.5 } }, new[] { "AIn" }, 0.0);
+            double[][] analogOutput = context.CreateMultisiteDataForAnalogOutputSingleTask(new[] { new[] { 0.5, 1.5 } }, new[] { "AIn" }, fillValue);
             // The legacy form flattens channel by channel, giving 0.5, 1.5 twice, and reports the
             // channel count of 2 through the out parameter.
-            object[] legacy = context.CreateMultisiteDataForAnalogOutput(new object[] { 0.5, 1.5 }, "AIn", 0.0, out int numberOfChannelsInTask);
+            object[] legacy = context.CreateMultisiteDataForAnalogOutput(new object[] { 0.5, 1.5 }, "AIn", fillValue, out int numberOfChannelsInTask);
 #pragma warning restore CS0618
 
             Assert.Equal(new[,] { { 0.5, 1.5 }, { 0.5, 1.5 } }, singleTask);
@@ -246,6 +250,57 @@
             Assert.Equal(new[] { new[] { 0.5, 1.5 }, new[] { 0.5, 1.5 } }, analogOutput);
             Assert.Equal(2, numberOfChannelsInTask);
             Assert.Equal(new object[] { 0.5, 1.5, 0.5, 1.5 }, legacy);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-9.0)]
+        public void CreateMultisiteDataForDAQmxAnalogOutputMultipleTask_ChannelsWithoutThePin_HoldTheFillValue(double fillValue)
+        {
+            IPinMapContext context = CreateTwoTaskContext();
+
+            // AOP is on the first channel of TaskA and the second of TaskB; every other channel
+            // gets the fill value in each of its two samples.
+            double[][,] perTask = context.CreateMultisiteDataForDAQmxAnalogOutputMultipleTask(new[] { 0.5, 1.5 }, "AOP", fillValue);
+
+            Assert.Equal(
+                new[]
+                {
+                    new[,] { { 0.5, 1.5 }, { fillValue, fillValue }, { fillValue, fillValue } },
+                    new[,] { { fillValue, fillValue }, { 0.5, 1.5 } },
+                },
+                perTask);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-9.0)]
+        public void CreateMultisiteDataForDAQmxAnalogOutputSingleTask_ChannelsWithoutThePin_HoldTheFillValue(double fillValue)
+        {
+            IPinMapContext context = CreateTwoTaskContext();
+
+            // Both sites of AOQ are on TaskA, which leaves only that task's first channel unused.
+            double[,] singleTask = context.CreateMultisiteDataForDAQmxAnalogOutputSingleTask(new[] { 0.5, 1.5 }, "AOQ", fillValue);
+
+            Assert.Equal(new[,] { { fillValue, fillValue }, { 0.5, 1.5 }, { 0.5, 1.5 } }, singleTask);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-9.0)]
+        public void CreateMultisiteDataForAnalogOutput_ChannelsWithoutThePin_HoldTheFillValue(double fillValue)
+        {
+            IPinMapContext context = CreateTwoTaskContext();
+
+#pragma warning disable CS0618
+            double[][] analogOutput = context.CreateMultisiteDataForAnalogOutputSingleTask(new[] { new[] { 0.5, 1.5 } }, new[] { "AOQ" }, fillValue);
+            object[] legacy = context.CreateMultisiteDataForAnalogOutput(new object[] { 0.5, 1.5 }, "AOQ", fillValue, out int numberOfChannelsInTask);
+#pragma warning restore CS0618
+
+            Assert.Equal(new[] { new[] { fillValue, fillValue }, new[] { 0.5, 1.5 }, new[] { 0.5, 1.5 } }, analogOutput);
+            // The unused channel counts too, and its fill values lead the flattened array.
+            Assert.Equal(3, numberOfChannelsInTask);
+            Assert.Equal(new object[] { fillValue, fillValue, 0.5, 1.5, 0.5, 1.5 }, legacy);
         }
 
         [Fact]
@@ -264,8 +319,12 @@
 #pragma warning restore CS0618
         }
 
-        [Fact]
-        public void CreatePerSiteMultisiteDataForDAQmxAnalogOutput_TwoSitesTwoPins_EachChannelGetsItsSiteAndPinRow()
+        /// <summary>
+        /// Writes a pin map with two analog-output tasks and returns a context for its sites 1 and
+        /// 3 with both tasks set. AOP is spread over the two tasks, AOQ is on TaskA alone, and each
+        /// task has at least one channel that a given pin does not use.
+        /// </summary>
+        private static IPinMapContext CreateTwoTaskContext()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pinmap");
             // Sites 1 and 3, pins AOP and AOQ, two tasks: TaskA's ao0, ao1 and ao2 carry AOP on
@@ -291,18 +350,42 @@
             IPinMapContext context = TestPinMaps.Create(path, siteNumbers: new[] { 1, 3 });
             context.SetNIDAQmxTask("TaskA", new object());
             context.SetNIDAQmxTask("TaskB", new object());
+            return context;
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-9.0)]
+        public void CreatePerSiteMultisiteDataForDAQmxAnalogOutput_TwoSitesTwoPins_EachChannelGetsItsSiteAndPinRow(double fillValue)
+        {
+            IPinMapContext context = CreateTwoTaskContext();
 
             // Input is indexed by site, then pin, then sample: site 1 gives AOP 11 and AOQ 12,
             // site 3 gives AOP 31 and AOQ 32. Each task gets one row per channel in channel order,
-            // so TaskA reads 11, 32, 12 and TaskB reads the 0.0 fill, then 31.
+            // so TaskA reads 11, 32, 12 and TaskB reads the fill value, then 31.
             double[][,] perPin = context.CreatePerSiteMultisiteDataForDAQmxAnalogOutputMultipleTask(
-                new[] { new[] { new[] { 11.0 }, new[] { 12.0 } }, new[] { new[] { 31.0 }, new[] { 32.0 } } }, new[] { "AOP", "AOQ" }, 0.0);
+                new[] { new[] { new[] { 11.0 }, new[] { 12.0 } }, new[] { new[] { 31.0 }, new[] { 32.0 } } }, new[] { "AOP", "AOQ" }, fillValue);
             // With one pin the input is indexed by site, then sample: 21 goes to TaskA ao0, 23 to
-            // TaskB ao1, and every other channel gets the 0.0 fill.
-            double[][,] onePin = context.CreatePerSiteMultisiteDataForDAQmxAnalogOutputMultipleTask(new[] { new[] { 21.0 }, new[] { 23.0 } }, "AOP", 0.0);
-
-            Assert.Equal(new[] { new[,] { { 11.0 }, { 32.0 }, { 12.0 } }, new[,] { { 0.0 }, { 31.0 } } }, perPin);
-            Assert.Equal(new[] { new[,] { { 21.0 }, { 0.0 }, { 0.0 } }, new[,] { { 0.0 }, { 23.0 } } }, onePin);
+            // TaskB ao1, and every other channel gets the fill value.
+            double[][,] onePin = context.CreatePerSiteMultisiteDataForDAQmxAnalogOutputMultipleTask(new[] { new[] { 21.0 }, new[] { 23.0 } }, "AOP", fillValue);
+
+            Assert.Equal(new[] { new[,] { { 11.0 }, { 32.0 }, { 12.0 } }, new[,] { { fillValue }, { 31.0 } } }, perPin);
+            Assert.Equal(new[] { new[,] { { 21.0 }, { fillValue }, { fillValue } }, new[,] { { fillValue }, { 23.0 } } }, onePin);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-9.0)]
+        public void CreatePerSiteMultisiteDataForDAQmxAnalogOutputSingleTask_ChannelsWithoutThePin_HoldTheFillValue(double fillValue)
+        {
+            IPinMapContext context = CreateTwoTaskContext();
+
+            // On TaskA the channel of AOQ for site 3 comes before the one for site 1, so the rows
+            // appear in the reverse of the site order, after the unused first channel.
+            double[,] singleTask = context.CreatePerSiteMultisiteDataForDAQmxAnalogOutputSingleTask(
+                new[] { new[] { 12.0, 13.0 }, new[] { 32.0, 33.0 } }, "AOQ", fillValue);
+
+            Assert.Equal(new[,] { { fillValue, fillValue }, { 32.0, 33.0 }, { 12.0, 13.0 } }, singleTask);
         }
 
         // Job 9: specs.
